D3D11Fence can queue a signal on the GPU, but the CPU has no way to learn whether that signal has been reached. Code that must not touch a shared texture until rendering is done has nothing to ask and nothing to wait on. Let callers read the last value signaled and the value the GPU has reached, and block until a given value is reached, within a time limit. Running out of time or losing the device should give a plain negative answer. Values never signaled and negative time limits should be rejected. Existing signaling and creation behaviour must stay the same.

The class is one-directional today. Its header comment says it creates a shareable fence, hands out a handle CUDA can import, and queues signals with values from a private counter starting at 1. Signal gives the caller a number, and the only state on offer besides that is SharedHandle and IsValid. IsValid merely reflects the disposed flag, so it says nothing about GPU progress. A returned value is therefore useful to another GPU consumer, but the CPU can do nothing with it.

The need follows from what a fence is. Signaling is queued work, so getting 1 back from Signal means the request was made, not that the GPU has got there. Anyone on the CPU side who wants to reuse or release a resource safely has to guess or stall by other means. The fence already holds the answer, because ID3D11Fence exposes its completed value and can set a Win32 event when a value is reached. It makes sense to surface that here, since _fence is private and no one else can reach it.

I want three things: the last signaled value, the completed value, and a bounded wait. The first falls out of the counter: _nextFenceValue is the next value to use, so one less is the latest used, and a fresh instance gives 1 - 1 = 0, which matches the fence's initial 0. The second is a read of the fence, with a cast because SharpDX uses a signed long while this class speaks ulong.

For the wait, the simplest approach would be to spin or sleep on the completed value. Spinning burns a core during video work, and sleeping adds latency of the order of the timer resolution. SetEventOnCompletion avoids both, so I use an AutoResetEvent and let the runtime wake the thread. One event lives as long as the fence, instead of a new one per call. A wait that times out leaves its registration behind, and I don't want that registration pointing at a handle that has already been closed.

Keeping one event has a consequence: it can fire for an old registration. Suppose a wait for 1 times out, then the caller signals 2 and waits for that. When the GPU reaches 1 the event is set, and a method that trusted the wake-up would report 2 as reached. So the event is only a hint. The loop reads the completed value after every wake, sees 1, which is below 2, and goes back to waiting for the time that is left. The same check handles an event left set by an earlier wait that finished without consuming it.

The context has to be flushed before blocking. D3D11 batches commands, so a queued signal may still be sitting in the command buffer, and a thread that sleeps without submitting it could wait out its whole limit for nothing. I flush only when the first read shows the value has not been reached, so asking about finished work costs one read. Because the flush touches the device context, the wait should run on the thread that owns that context, and the documentation on the method says so.

Take a fence where Signal has run twice and the GPU has reached 1. Today the caller holds 1 and 2 and cannot tell them apart. With the new members, the last signaled value is 2 and the completed value is 1. Waiting for 1 returns true immediately. Waiting for 2 with 100 ms flushes, arms the event and returns true if the GPU gets there in time, or false once the limit has passed. The value is read again after the final sleep, so a completion right at the deadline still counts.

Waiting for 3 on that same fence is a caller mistake: no Signal call has used that value, and the blocked thread is probably the one that would have issued it. I throw ArgumentOutOfRangeException there instead of letting it look like a slow GPU. A negative limit is rejected too, which also rules out the infinite TimeSpan, since a hung GPU should not hang the caller. A zero limit works as a poll. Value 0 counts as reached, which suits the interop code, where a missing fence yields 0 in place of a signaled value.

A lost device needs care. As I understand Direct3D, a removed device reports the maximum 64-bit value as completed, and a bare greater-or-equal comparison would turn that into success for every request. The loop tests for that value first and returns false. The conversion to ulong is marked unchecked so that a signed -1 maps to ulong.MaxValue whatever overflow setting the project builds with.

Dispose gains one step: the event is released last, after the fence and the context, so the handle stays open while the fence may still refer to it. The wait and the completed value refuse to run on a disposed instance, in line with how the disposed flag is used already. Signal and TryCreate need no change, and the interop code that calls them gets what it gets now.

Tests need a real or WARP device. They should pin that a new fence reports 0 for both values, that waiting for a just-signaled value returns true under a generous limit, and that an unsignaled value and a negative limit both throw. The stale wake-up matters most but is hard to force; a zero-limit wait followed by a second signal and a longer wait, checking the completed value afterwards, comes closest.

@@ -2,15 +2,18 @@
  * Creates a shareable Direct3D 11 fence and a handle that CUDA can import, then queues fence
  * signals on a D3D11 device context. Each Signal call uses the next value from a private counter
  * starting at 1, so signaled values strictly increase from the fence's initial 0. Creation fails,
- * returning null, when the device or context lacks the newer fence-capable interfaces.
+ * returning null, when the device or context lacks the newer fence-capable interfaces. The CPU can
+ * also read how far the GPU has got and wait, for a limited time, until a signaled value is reached.
  */
 using System;
+using System.Threading;
 
 namespace MelraLin.Video.ML.Interop;
 
 /// <summary>
 /// D3D11 Fence for async GPU-to-GPU synchronization with CUDA.
-/// Uses ID3D11Device5::CreateFence and ID3D11DeviceContext4::Signal.
+/// Uses ID3D11Device5::CreateFence and ID3D11DeviceContext4::Signal. CPU waits use
+/// ID3D11Fence::SetEventOnCompletion.
 /// </summary>
 public sealed class D3D11Fence : IDisposable
 {
@@ -21,6 +24,11 @@
 
     private readonly SharpDX.Direct3D11.Fence _fence;
     private readonly SharpDX.Direct3D11.DeviceContext4 _context4;
+    /// <summary>
+    /// Set by the fence when an awaited value is reached. Kept for the fence's whole life, because a
+    /// wait that timed out leaves its registration behind.
+    /// </summary>
+    private readonly AutoResetEvent _completionEvent = new(false);
     private bool _isDisposed;
 
     public nint SharedHandle { get; }
@@ -29,6 +37,23 @@
     /// Starts above the fence's initial value of 0, so the first signal is observable.
     /// </summary>
     private ulong _nextFenceValue = 1;
+
+    /// <summary>
+    /// The value used by the latest Signal call, or 0 when nothing has been signaled yet.
+    /// </summary>
+    public ulong LastSignaledValue => _nextFenceValue - 1;
+
+    /// <summary>
+    /// The value the GPU has reached so far. ulong.MaxValue means the device was removed.
+    /// </summary>
+    public ulong CompletedValue
+    {
+        get
+        {
+            ObjectDisposedException.ThrowIf(_isDisposed, this);
+            return unchecked((ulong)_fence.CompletedValue);
+        }
+    }
 
     private D3D11Fence(SharpDX.Direct3D11.Fence fence, SharpDX.Direct3D11.DeviceContext4 context4, nint sharedHandle)
     {
@@ -87,6 +112,43 @@
         return value;
     }
 
+    /// <summary>
+    /// Block until the GPU reaches a signaled value or the timeout runs out. May flush the device
+    /// context, so call it from the thread that owns the context.
+    /// </summary>
+    /// <returns>True once the value is reached; false on timeout or device removal</returns>
+    public bool WaitForValue(ulong value, TimeSpan timeout)
+    {
+        ObjectDisposedException.ThrowIf(_isDisposed, this);
+        if (value > LastSignaledValue)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Value has not been signaled.");
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must not be negative.");
+
+        long deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        bool isArmed = false;
+
+        while (true)
+        {
+            // Read on every pass: the event may have been set for an earlier wait that timed out.
+            ulong completed = CompletedValue;
+            if (completed == ulong.MaxValue) return false;
+            if (completed >= value) return true;
+
+            if (!isArmed)
+            {
+                // Submits the queued signal, which could otherwise stay in the command buffer.
+                _context4.Flush();
+                _fence.SetEventOnCompletion((long)value, _completionEvent.SafeWaitHandle.DangerousGetHandle());
+                isArmed = true;
+            }
+
+            long remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0) return false;
+            _completionEvent.WaitOne((int)Math.Min(remaining, int.MaxValue));
+        }
+    }
+
     public void Dispose()
     {
         if (_isDisposed) return;
@@ -96,5 +158,7 @@
 
         _fence.Dispose();
         _context4.Dispose();
+        // Last, so the handle stays open while the fence may still refer to it.
+        _completionEvent.Dispose();
     }
 }
